A battle test that fails partway does not clean up after itself. Its listeners stay on the message bus and the battle scene stays open, because both are undone only by the last lines of the test body. The engine is shared, so tests that run later can fail for reasons that are not their own. A replay that stalls before its end is worse still: the replay test never finishes.

A failure should stay inside the test that caused it, for the offline and the server battle tests alike. A test should show that this holds. No existing check may be lost.

The battle tests all work on one engine: one message bus behind `Message.Instance`, one scene state machine behind `Global.sceneFSM`, one active scene. Whatever a test changes there outlives the test unless something puts it back. At present that is done by the closing statements of each body. The two placement tests end with `ExitBattleScene(before)` and sixty frames of `PlayerLoop.Run`, and the bus logs come off only when a body reaches their `Stop()`.

An xUnit assertion fails by throwing, so closing statements run only when everything above them passes. Suppose the placement test finds `CheckHaveFormation` for 10, 6 returning null. `Assert.NotNull` throws, the exit two lines further down is never reached, and the state machine still stands at `SceneState.Battle` with the placement manager alive in the open scene.

The next test then starts from that. The row placement test reads `int before = Global.sceneFSM.State` right after `StartClient()` and `TrainShare.SetHaveUnitType(1020101)`. Unless starting the client resets the scene, which I would have to check, `before` is now `SceneState.Battle`, and its own exit asks to leave the battle for the battle. One real failure turns into several that point nowhere useful.

Listeners have the same weakness. `BusLog` puts itself on the bus for every id in `Ids` when it is created and comes off only in `Stop()`. If the code between the two throws, the log keeps collecting for every later battle. Its `RecvMsg` also reads `data[data.Length - 1]`, so a message sent without content makes a forgotten log throw inside somebody else's test.

The replay loop is a different way for a failure to spread. It runs while `replayWin` is null and the replay has fewer events than the live battle. If a replay goes quiet after 3 of 10 events and never reports an end, both conditions hold for good and the whole run hangs. With a cap of `200 * 50` steps of 0.02, the loop gives up after 200 simulated seconds, and the comparison of `end.isWin` with a null `replayWin` fails as it should. A replay that ends normally leaves the loop exactly where it does today.

For the cleanup I use the place xUnit provides: a test class that implements `IDisposable` is disposed after each test, passed or failed. `BattleServerTests` already relies on this to close the client and stop the server. The alternative is a `using` or `try`/`finally` in every body. That nests each test one level deeper, has to be remembered every time, and lets an exception thrown during cleanup replace the assertion that matters. xUnit reports a failure in the test and one in `Dispose` together.

Both test classes need the same thing, so it goes in a small abstract base, `BattleTestBase`. Each class tells it which state to leave for: `SceneState.Login` for the offline tests and `SceneState.Castle` for the server ones. The placement tests currently go back to whatever state they found, which for a freshly started offline client is probably the login state anyway. A fixed target is the better choice, since a state read at the start of a test is exactly the value that an earlier failure can spoil.

`BusLog` and `MessageLog` repeat the same adding and removing, so that moves to a shared `BusListener`. It keeps a static list of the listeners still on the bus. Static suits it because the bus is a single object too, and it means `new BusLog()` and `new MessageLog(id, got)` keep their form at every call. `Stop()` first takes the listener out of that list and returns if it was not there, so a log that the body has already stopped is not removed from the bus a second time.

Order matters inside `Dispose`. The listeners go first, because leaving the scene may send messages, and a log should neither record those nor choke on one without content. Leaving the scene sits in a `finally`, so trouble on the bus does not keep the scene open. In the server tests the base cleanup runs before the client is closed, so the scene is left while still logged in, and closing the client and stopping the server move into a `finally` of their own.

Cleanup must not leave the scene twice. Some tests exit by themselves, and for them the exit may be part of what they check. The condition is therefore whether `Main` still carries a `BattleScene`, not the state number, which might change a few frames apart from the scene. When the scene is already gone, `Dispose` does nothing to it. When it is there, it exits, waits up to 600 frames for it to go, asserts that it went, and then runs the same sixty frames as before. The placement tests gain from this, because today nothing checks that their exit works.

One case stays open. If a test fails while the battle scene is still loading, no `BattleScene` exists yet and the cleanup has nothing to act on. Handling that would mean tracking every request to enter, and asking to exit a scene that never came up is probably not a well-defined request. I accept that limit.

The two placement tests also open the scene and fetch the private `embattleMgr` field through the same long reflection line. With their exits gone, a shared `OpenPlacement` holds the entry, the sixty frames, the lookup and the check of `isEmbattled`, which the row test then gets as well. Reporting the trained types stays in the tests, before the scene opens, since those types are loaded with it.

The cleanup needs its own test, or a later change could quietly break it. It creates a second `BattleTests`, opens the placement scene, leaves a log listening and calls only `Dispose`, which is what xUnit does for a test that has thrown. The scene must be gone and the state must be `SceneState.Login`. Then a battle is simulated with a second log listening: the new log must hear something and the abandoned one must hold as many events as before. Without the second log, a silent battle would pass for a working cleanup. The abandoned log is created only after the scene is open, so nothing sent during entry reaches it.

Every assertion in the existing tests keeps its values, and the row test still has to find the second army at 9, 5. What a maintainer will notice is where the exit happens: the placement tests now end at their last check, and a scene that refuses to close shows up as a failure of the test that opened it.

@@ -5,10 +5,61 @@
 using UnityEngine;
 using Xunit;
 
+// What a battle test changes in the one engine all tests share, put back when it ends, passed or failed:
+// its listeners are taken off the bus and the battle scene is left.
+public abstract class BattleTestBase : IDisposable
+{
+	// The listeners still on the bus.
+	static readonly List<BusListener> listening = new List<BusListener>();
+	readonly int leaveTo;
+
+	protected BattleTestBase(int leaveTo) { this.leaveTo = leaveTo; }
+
+	protected static bool InBattleScene => GameObject.Find("Main")?.GetComponent<BattleScene>() != null;
+
+	public virtual void Dispose()
+	{
+		try
+		{
+			// Before the scene is left, which may send messages of its own.
+			foreach (BusListener listener in listening.ToArray()) listener.Stop();
+		}
+		finally
+		{
+			if (InBattleScene)
+			{
+				DatabaseManager.BattleDatabase.ExitBattleScene(leaveTo);
+				Assert.True(TestHost.RunUntil(() => !InBattleScene, 1f / 30, 600));
+				PlayerLoop.Run(60, 1f / 30);
+			}
+		}
+	}
+
+	// On the bus for its ids from its creation until Stop, or until the test ends.
+	protected abstract class BusListener : IMessage
+	{
+		readonly int[] ids;
+		protected BusListener(params int[] ids)
+		{
+			this.ids = ids;
+			listening.Add(this);
+			foreach (int id in ids) Message.Instance.Add(id, this);
+		}
+		public void Stop()
+		{
+			if (!listening.Remove(this)) return;
+			foreach (int id in ids) Message.Instance.Remove(id, this);
+		}
+		public abstract void RecvMsg(int cmd, params object[] data);
+	}
+}
+
 // The battle: simulation, record and replay, display, scene entry and exit, troop placement, PVE round trip.
 [Collection("Engine")]
-public class BattleTests
+public class BattleTests : BattleTestBase
 {
+	public BattleTests() : base(SceneState.Login) { }
+
 	// The client up to its loaded configs (no server on port 1), the battle data emptied.
 	static void StartClient()
 	{
@@ -40,13 +91,12 @@
 	}
 
 	// Every battle message on the bus, in order: its id and its content.
-	class BusLog : IMessage
+	class BusLog : BusListener
 	{
 		public static readonly int[] Ids = { 5001, 5002, 5003, 5004, 5005, 5006, 5201, 5202, 5203, 5231, 5400, 5401, 5402, 5403, 5404, 5405, 5406, 5410, 5411, 5420, 5500, 5600 };
 		public readonly List<string> Events = new List<string>();
-		public BusLog() { foreach (int id in Ids) Message.Instance.Add(id, this); }
-		public void Stop() { foreach (int id in Ids) Message.Instance.Remove(id, this); }
-		public void RecvMsg(int cmd, params object[] data)
+		public BusLog() : base(Ids) { }
+		public override void RecvMsg(int cmd, params object[] data)
 		{
 			object m = data[data.Length - 1];
 			Events.Add(cmd + ":" + (m is ProtoBuf.IExtensible ? Convert.ToBase64String(ShareUtils.Serialize(m)) : m.ToString()));
@@ -69,7 +119,8 @@
 		record.InitBattle(end.battleRecord, w => replayWin = w);
 		// BattleLogic starts the replay on BattleMsgCMD.BattleStart.
 		typeof(BattleRecord).GetMethod("BattleStart", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(record, null);
-		while (replayWin == null && replay.Events.Count < live.Events.Count) record.OnUpdate(0.02f);
+		// At most 200 s of battle: a replay that stalls fails below instead of never ending.
+		for (int i = 0; i < 200 * 50 && replayWin == null && replay.Events.Count < live.Events.Count; i++) record.OnUpdate(0.02f);
 		replay.Stop();
 		Assert.Equal(end.isWin, replayWin);
 		Assert.Equal(live.Events, replay.Events);
@@ -229,6 +280,37 @@
 	}
 
 	[Fact]
+	public void ATestCutShortLeavesNoListenerAndNoBattleScene()
+	{
+		StartClient();
+		// Another test that stops halfway, in the scene and listening: only its Dispose still runs.
+		var cutShort = new BattleTests();
+		OpenPlacement();
+		var left = new BusLog();
+		Assert.True(InBattleScene);
+		cutShort.Dispose();
+		Assert.False(InBattleScene);
+		Assert.Equal(SceneState.Login, Global.sceneFSM.State);
+		// The next battle is heard by a new listener and not by the one left behind.
+		int heard = left.Events.Count;
+		var next = new BusLog();
+		Simulate(new List<FormationDetailDTO> { Army(1020101, 5, 8, 10) }, 410901);
+		next.Stop();
+		Assert.NotEmpty(next.Events);
+		Assert.Equal(heard, left.Events.Count);
+	}
+
+	// The test battle's scene, entered and open for placing troops; it is left when the test ends.
+	static EmbattleMgr OpenPlacement()
+	{
+		DatabaseManager.BattleDatabase.EnterBattleScene(BattleSceneType.TestBattle, true);
+		PlayerLoop.Run(60, 1f / 30);
+		var mgr = (EmbattleMgr)typeof(BattleScene).GetField("embattleMgr", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(GameObject.Find("Main").GetComponent<BattleScene>());
+		Assert.True(mgr.isEmbattled);
+		return mgr;
+	}
+
+	[Fact]
 	public void EnterTheBattleSceneAndLeaveToTheStateBefore()
 	{
 		StartClient();
@@ -317,11 +399,7 @@
 		// The trained army types, as training reports them, are loaded with the scene.
 		TrainShare.SetHaveUnitType(1020101);
 		TrainShare.SetHaveUnitType(1020201);
-		int before = Global.sceneFSM.State;
-		DatabaseManager.BattleDatabase.EnterBattleScene(BattleSceneType.TestBattle, true);
-		PlayerLoop.Run(60, 1f / 30);
-		var mgr = (EmbattleMgr)typeof(BattleScene).GetField("embattleMgr", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(GameObject.Find("Main").GetComponent<BattleScene>());
-		Assert.True(mgr.isEmbattled);
+		EmbattleMgr mgr = OpenPlacement();
 		// The placement view adds an army at a cell and one where there is room (archers prefer row 2).
 		Message.Instance.Send(MsgCMD.AddConfirmEmbattleData, (int)eUnitType.Army, 1020101, 2, 30, SBattleGridUtils.P2V(4, 2), 1, 1, null);
 		Message.Instance.Send(MsgCMD.AddRandomEmbattleData, true, (int)eUnitType.Army, 1020201, 2, 30, 1, 1, null);
@@ -342,8 +420,6 @@
 		Assert.Null(Call(mgr, "CheckHaveFormation", 9, 2));
 		Assert.NotNull(Call(mgr, "CheckHaveFormation", 10, 6));
 		Assert.Equal((4, 0), Cells(mgr.embattleContainer));
-		DatabaseManager.BattleDatabase.ExitBattleScene(before);
-		PlayerLoop.Run(60, 1f / 30);
 	}
 
 	[Fact]
@@ -351,28 +427,33 @@
 	{
 		StartClient();
 		TrainShare.SetHaveUnitType(1020101);
-		int before = Global.sceneFSM.State;
-		DatabaseManager.BattleDatabase.EnterBattleScene(BattleSceneType.TestBattle, true);
-		PlayerLoop.Run(60, 1f / 30);
-		var mgr = (EmbattleMgr)typeof(BattleScene).GetField("embattleMgr", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(GameObject.Find("Main").GetComponent<BattleScene>());
+		EmbattleMgr mgr = OpenPlacement();
 		Message.Instance.Send(MsgCMD.AddConfirmEmbattleData, (int)eUnitType.Army, 1020101, 2, 30, SBattleGridUtils.P2V(0, 5), 1, 1, null);
 		Assert.True(LuaUtils.AddRowFormation(2, 2, 5));
 		Message.Instance.Send(MsgCMD.AddRowEmbattleData, true, (int)eUnitType.Army, 1020101, 2, 30, 1, 1, null);
 		Assert.NotNull(Call(mgr, "CheckHaveFormation", 9, 5));
-		DatabaseManager.BattleDatabase.ExitBattleScene(before);
-		PlayerLoop.Run(60, 1f / 30);
 	}
 }
 
 // The battle against castle monsters through the game server stand-in.
-public class BattleServerTests : IDisposable
+public class BattleServerTests : BattleTestBase
 {
 	readonly GameServer.Server server = new GameServer.Server();
 
-	public void Dispose()
-	{
-		Client.Instance.Close();
-		server.Stop();
+	public BattleServerTests() : base(SceneState.Castle) { }
+
+	public override void Dispose()
+	{
+		// A scene still open is left for the castle while logged in, as the test itself leaves it.
+		try
+		{
+			base.Dispose();
+		}
+		finally
+		{
+			Client.Instance.Close();
+			server.Stop();
+		}
 	}
 
 	[Fact]
@@ -409,12 +490,10 @@
 		Assert.True(TestHost.RunUntil(() => GameObject.Find("Main")?.GetComponent<BattleScene>() == null));
 	}
 
-	class MessageLog : IMessage
-	{
-		readonly int id;
+	class MessageLog : BusListener
+	{
 		readonly List<object[]> got;
-		public MessageLog(int id, List<object[]> got) { this.id = id; this.got = got; Message.Instance.Add(id, this); }
-		public void Stop() => Message.Instance.Remove(id, this);
-		public void RecvMsg(int cmd, params object[] data) => got.Add(data);
+		public MessageLog(int id, List<object[]> got) : base(id) { this.got = got; }
+		public override void RecvMsg(int cmd, params object[] data) => got.Add(data);
 	}
 }
